The patience bar on each customer never moves, and how long a customer waited has no effect on what they tip. The bar should empty as the customer's patience runs out. Tips should shrink with it, starting from the usual amount when they sit down and reaching nothing when they give up, so that serving quickly is visible and rewarded.

Visit sets currPatienceTime to patienceTime and counts it down once a second by timeDeprecationRate while patienceTimerIsRunning. When it reaches zero the customer fades out and leaves. Nothing reads the countdown on the way, though. The PatienceProgress sprite is never clipped, so the bar looks full until the moment the customer walks off. earningMultiplier also keeps whatever value it started with. PayTipsBonus says a happier customer tips more, but as far as this countdown goes every customer is equally happy. The other place in view that reads the multiplier for mood is OnDrinkDragEnd, which refuses a drink when it is 0. Nothing here ever sets it to 0.

I want one small helper that Visit calls once before the wait and again after every tick that actually counts down. It will clip PatienceProgress to the fraction of patience left and scale earningMultiplier to match. A separate coroutine or an Update loop would also work, but the countdown already changes in exactly one place. Updating right there keeps the bar and the mood in step with the number the customer leaves on, and a paused timer stops them as well. I capture the starting multiplier when the visit begins, so a prefab that sets a different base in the inspector keeps its own scale.

The multiplier is computed as the ceiling of the starting multiplier times currPatienceTime over patienceTime, clamped between 0 and the starting value. I multiply before dividing so that whole steps stay exact in floats. Take patience 9, rate 1 and multiplier 3. Today the tip on a bill of 100 is 30 no matter how long the wait. With the change, after one second 3·8/9 ≈ 2.67 rounds up to 3, so the tip is still 30. After four seconds 15/9 ≈ 1.67 gives 2, a tip of 20. After seven seconds 6/9 gives 1, a tip of 10. At zero the multiplier becomes 0 just as the customer fades out, so OnDrinkDragEnd stops accepting drinks for someone who is leaving. I think that is right.

For edge cases, a patienceTime of 0 or less must not be divided by. The helper then treats the customer as out of patience, with multiplier 0 and an empty bar. The loop already skips such a customer straight to leaving. A rate that overshoots below zero is clamped. PatienceProgress may not be wired on every prefab, so the clip is only set when it exists. Customers that run their own state machine, such as Ramsey, never start Visit and are untouched. Other code that probably sets earningMultiplier during service will be overwritten on the next tick, and that still has to be checked.

A test should pin these down: a full bar and the starting multiplier right after sitting down, the stepped values above for patience 9, no change while patienceTimerIsRunning is false, and a multiplier of 0 with an empty bar once patience hits zero.

@@ -66,6 +66,7 @@
 	static readonly int[] chapterRecipes = new int[] { 4, 7, 13, 18, 24, 27, 30 };
 	static readonly string[] bowlSizes = new string[] { "small", "medium", "large" };
 	bool drinkDelivered;
+	int fullEarningMultiplier;
 
 	void OnEnable()
 	{
@@ -109,6 +110,8 @@
 	{
 		patienceTime = SingletonMonoBehaviour<CustomerData>.Instance.customerPatience[customerCode];
 		currPatienceTime = patienceTime;
+		fullEarningMultiplier = earningMultiplier;
+		UpdatePatienceProgress();
 		isFadingIn = true;
 		DOTween.To(() => alphaValue, alpha => alphaValue = alpha, 1, 0.5f).OnUpdate(() => Fading(alphaValue)).OnComplete(() => isFadingIn = false);
 
@@ -117,11 +120,31 @@
 		{
 			yield return new WaitForSeconds(1.0f);
 			if (patienceTimerIsRunning)
+			{
 				currPatienceTime -= timeDeprecationRate;
+				UpdatePatienceProgress();
+			}
 		}
 
 		isFadingOut = true;
 		DOTween.To(() => alphaValue, alpha => alphaValue = alpha, 0, 0.5f).OnUpdate(() => Fading(alphaValue)).OnComplete(Leave);
+	}
+
+	/// <summary>
+	/// Shows what is left of the customer's patience on the bar and lowers their mood with it:
+	/// earningMultiplier falls from its starting value to 0 as patience runs out.
+	/// </summary>
+	void UpdatePatienceProgress()
+	{
+		if (patienceTime > 0)
+			earningMultiplier = Mathf.Clamp(Mathf.CeilToInt(fullEarningMultiplier * currPatienceTime / patienceTime), 0, fullEarningMultiplier);
+		else
+			earningMultiplier = 0;
+		if (PatienceProgress != null)
+		{
+			float remaining = patienceTime > 0 ? Mathf.Clamp01(currPatienceTime / patienceTime) : 0f;
+			PatienceProgress.ClipRect = new Rect(0f, 0f, remaining, 1f);
+		}
 	}
 
 	void Leave()
